The compositor always stretches a layer over the whole target, because base and layer are sampled at the same coordinates. An effect meant for one part of the picture therefore has to be rendered with its own empty margins.

Let a caller say, per composite, where the layer sits: its centre, its size as a fraction of the target, a rotation that does not skew it on non-square targets, and an optional soft edge. Outside that area the base must come through untouched in all four mix modes. Calls that give no placement must produce exactly what they produce now.

The fragment shader reads both textures with the same coordinate: uBase at vUV and uLayer at vUV. Since vUV is just aPos scaled from the -1 to 1 range into 0 to 1, the layer's left edge always lands on the target's left edge and its right edge on the right edge. Nothing in the parameters of Composite can alter that. The only controls over a layer are the mix mode and the opacity.

That means anything that should occupy only part of the picture has to be drawn that way into its own texture, with transparent margins around it. This costs resolution inside the area that matters, and it makes moving or turning a finished layer a job for every effect rather than for the step that combines them. Placement belongs where base and layer meet.

The need is a second coordinate. The base keeps vUV, and the layer gets vLayerUV, an affine function of vUV. An affine function is interpolated exactly by the rasteriser from the quad's corners, so I can compute it in the vertex shader and leave the per-pixel work small.

The obvious alternative is to shrink the quad or the viewport so that only the placed area is drawn. I reject it because the pass disables blending and writes the complete mix of base and layer into the target. Pixels that the quad does not touch would keep whatever the target held before, not the base. The full quad has to stay, and the shader has to write the base where the layer is absent.

Simply lowering the opacity to zero outside the area is not a faithful way to do that either. In the additive branch, a base value of 1.4 with opacity 0 still goes through min with 1.0 and comes out as 1.0. In the HTP branch, a negative base value would be raised to the scaled layer's zero. Whether such values occur depends on the texture formats, which still has to be checked, but returning base_ directly when the point is outside avoids the question in every mode.

The soft edge is different, because there the layer is partly present. All four formulas already take opacity as the amount of the layer, so I fold the fade into a local opacity and let each formula use it. The distance to the nearest edge, measured in the layer's own coordinates, is divided by the feather and capped at 1. A feather of 0.2 reaches full strength a fifth of the way in. A feather above 0.5 never quite reaches full strength, since no point is further than 0.5 from an edge.

Rotation needs care with the aspect ratio. Fractions of a 200 by 100 target are not the same length in both directions, so rotating them directly would skew the layer. ToLayerMap therefore includes the aspect in the two cross terms. Take a layer of size 0.5 by 0.5 centred on that target, which is 100 by 50 pixels, and turn it a quarter turn. The layer's x runs from 0 to 1 as v goes from 0 to 1, which is 100 pixels, and its y spans u from 0.375 to 0.625, which is 50 pixels. The shape is preserved.

A plain case shows the difference in output. Put an opaque red layer in override mode at opacity 1 over a base of (0.2, 0.2, 0.2, 1). Today the point vUV (0.25, 0.25) becomes (1, 0, 0, 1), as does every other point. With a placement centred at (0.75, 0.75) and size 0.5 by 0.5, the map is 2u - 1 and 2v - 1, so that point maps to (-0.5, -0.5), lies outside, and stays (0.2, 0.2, 0.2, 1). The point (0.75, 0.75) maps to (0.5, 0.5) and is red.

With a feather of 0.2 on the same placement, the point (0.55, 0.75) maps to (0.1, 0.5). Its nearest edge is 0.1 away, so the fade is 0.5 and the override formula gives (0.6, 0.1, 0.1, 1). The present shader gives full red there.

Existing calls must not shift by even a rounding step. For the full placement, cosine is 1 and sine is 0, so the scale terms are 1, the cross terms are zero and both offsets are 0.5 - 0.5. The vertex shader then yields vLayerUV equal to vUV, no pixel centre falls outside, and a feather of 0 leaves uOpacity untouched. CompositionSource calls Composite with positional arguments, so a trailing optional parameter keeps that call compiling as it stands. An assembly built separately against the old signature would need rebuilding, though this is probably all built together.

An animation that scales a layer down will pass through zero size, and dividing by it would produce infinities or NaN in the shader. I prefer that such a layer vanishes rather than throws. For any size that is not positive the map sends every point to (-1, -1), which is outside, so the result is the base alone. The comparison is written so that a NaN size takes the same path.

The order inside the shader also matters. The layer texture is read before the early return, because an implicit-derivative lookup after a branch that differs between neighbouring pixels is undefined in GLSL. Linear filtering right at the placed border may blend in the opposite side if the layer texture uses a repeating wrap mode. That depends on how the texture is created and has to be checked there.

The shader wrapper is already used with integer and float values, and I stay within that. The map goes over as six float uniforms rather than a matrix, which is slightly longer but asks nothing new of the wrapper. On the C# side Matrix3x2 carries the six numbers, so the arithmetic sits in one method that runs without a GL context.

Tests should first pin that method: the full placement gives the identity on several target sizes, the quarter turn on 200 by 100 gives the numbers above, and a zero or negative size maps everything outside. With a GL context available, a rendering test should cover each mode with an offset layer and confirm the base outside it, including an additive case with base values above 1 on a float target. A last one should compare a call without placement against a call with the full one.

@@ -3,9 +3,11 @@
  * quad through a fragment shader that picks one of four mix formulas. Initialize compiles the
  * shader, looks up its uniform locations and builds a vertex array holding the quad. Composite
  * needs that first and throws when the shader is missing. Each Composite call binds the base on
- * unit 0 and the layer on unit 1, sets mode and opacity, then draws. Dispose frees the shader,
- * buffer and vertex array and clears every reference, so Initialize can run again.
+ * unit 0 and the layer on unit 1, sets mode, opacity and placement, then draws. A placement puts
+ * the layer on part of the target; outside it the base is copied through unchanged. Dispose frees
+ * the shader, buffer and vertex array and clears every reference, so Initialize can run again.
  */
+using System.Numerics;
 using Silk.NET.OpenGL;
 using Splay.Renderer.Abstractions;
 using Splay.Renderer.Composition.Models;
@@ -28,18 +30,74 @@
     private IGLContext? _gl;
 
     // Uniform locations
-    private int _uBase, _uLayer, _uMixMode, _uOpacity;
+    private int _uBase, _uLayer, _uMixMode, _uOpacity, _uFeather;
+
+    // Coefficients of the affine map from target to layer texture coordinates
+    private int _uMapXU, _uMapXV, _uMapX0, _uMapYU, _uMapYV, _uMapY0;
+
+    /// <summary>
+    /// Where a layer sits on the target. Centre and size are fractions of the target, with (0,0) at
+    /// texture coordinate (0,0). Rotation is in radians about the centre, counter-clockwise with v
+    /// pointing up. Feather is the width of the soft edge as a fraction of the layer's own size.
+    /// A layer whose width or height is not positive covers nothing.
+    /// </summary>
+    public readonly record struct LayerPlacement(
+        float CenterX, float CenterY, float Width, float Height,
+        float Rotation = 0f, float Feather = 0f)
+    {
+        /// <summary>
+        /// Covers the whole target with a hard edge.
+        /// </summary>
+        public static LayerPlacement Full => new(0.5f, 0.5f, 1f, 1f);
+
+        /// <summary>
+        /// Maps target texture coordinates to layer texture coordinates. Points outside the layer
+        /// land outside the 0 to 1 range.
+        /// </summary>
+        internal Matrix3x2 ToLayerMap(int targetWidth, int targetHeight)
+        {
+            // Also catches NaN. Every point maps to (-1,-1), so only the base is drawn.
+            if (!(Width > 0f && Height > 0f))
+                return new Matrix3x2(0f, 0f, 0f, 0f, -1f, -1f);
+
+            float cos = MathF.Cos(Rotation);
+            float sin = MathF.Sin(Rotation);
+            // The rotation happens in pixels, so the cross terms carry the aspect ratio.
+            float aspect = (float)targetWidth / targetHeight;
+
+            float xu = cos / Width;
+            float xv = sin / (aspect * Width);
+            float yu = -sin * aspect / Height;
+            float yv = cos / Height;
+
+            return new Matrix3x2(
+                xu, yu,
+                xv, yv,
+                0.5f - xu * CenterX - xv * CenterY,
+                0.5f - yu * CenterX - yv * CenterY);
+        }
+    }
 
     /// <summary>
     /// Maps clip-space corners to texture coordinates, e.g. aPos (-1,-1) gives vUV (0,0) and (1,1)
-    /// gives (1,1), so the quad samples the whole texture.
+    /// gives (1,1), so the quad samples the whole base. vLayerUV is the same point seen from the
+    /// placed layer and leaves the 0 to 1 range where the layer does not reach.
     /// </summary>
     private const string VertexSource = """
         #version 330 core
         layout (location = 0) in vec2 aPos;
         out vec2 vUV;
+        out vec2 vLayerUV;
+        uniform float uMapXU;
+        uniform float uMapXV;
+        uniform float uMapX0;
+        uniform float uMapYU;
+        uniform float uMapYV;
+        uniform float uMapY0;
         void main() {
             vUV = aPos * 0.5 + 0.5;
+            vLayerUV = vec2(uMapXU * vUV.x + uMapXV * vUV.y + uMapX0,
+                            uMapYU * vUV.x + uMapYV * vUV.y + uMapY0);
             gl_Position = vec4(aPos, 0.0, 1.0);
         }
         """;
@@ -52,31 +110,47 @@
     private const string FragmentSource = """
         #version 330 core
         in vec2 vUV;
+        in vec2 vLayerUV;
         out vec4 fragColor;
         uniform sampler2D uBase;
         uniform sampler2D uLayer;
         uniform int uMixMode;    // 0=Override, 1=Additive, 2=HTP, 3=Mask
         uniform float uOpacity;
+        uniform float uFeather;  // soft edge width in layer coordinates, 0=hard edge
 
         void main() {
             vec4 base_ = texture(uBase, vUV);
-            vec4 layer = texture(uLayer, vUV);
+            // Sampled before the early return, where the implicit derivatives are still defined
+            vec4 layer = texture(uLayer, vLayerUV);
+
+            // Distance to the nearest layer edge, negative outside the layer
+            vec2 inset = min(vLayerUV, 1.0 - vLayerUV);
+            float edge = min(inset.x, inset.y);
+            if (edge < 0.0) {
+                fragColor = base_;
+                return;
+            }
+
+            float opacity = uOpacity;
+            if (uFeather > 0.0) {
+                opacity *= min(edge / uFeather, 1.0);
+            }
 
             vec4 result;
             if (uMixMode == 0) {
                 // Override (alpha-over; effects write premultiplied colour)
-                float a = layer.a * uOpacity;
-                result = base_ * (1.0 - a) + vec4(layer.rgb * uOpacity, a);
+                float a = layer.a * opacity;
+                result = base_ * (1.0 - a) + vec4(layer.rgb * opacity, a);
             } else if (uMixMode == 1) {
                 // Additive
-                result = min(base_ + layer * uOpacity, vec4(1.0));
+                result = min(base_ + layer * opacity, vec4(1.0));
             } else if (uMixMode == 2) {
                 // HTP (highest takes precedence)
-                vec4 scaled = layer * uOpacity;
+                vec4 scaled = layer * opacity;
                 result = max(base_, scaled);
             } else {
                 // Mask (multiply) — only attenuate where mask has content
-                float maskStrength = layer.a * uOpacity;
+                float maskStrength = layer.a * opacity;
                 result = base_ * mix(vec4(1.0), layer, maskStrength);
             }
             fragColor = result;
@@ -104,6 +178,13 @@
         _uLayer = _shader.GetUniformLocation("uLayer");
         _uMixMode = _shader.GetUniformLocation("uMixMode");
         _uOpacity = _shader.GetUniformLocation("uOpacity");
+        _uFeather = _shader.GetUniformLocation("uFeather");
+        _uMapXU = _shader.GetUniformLocation("uMapXU");
+        _uMapXV = _shader.GetUniformLocation("uMapXV");
+        _uMapX0 = _shader.GetUniformLocation("uMapX0");
+        _uMapYU = _shader.GetUniformLocation("uMapYU");
+        _uMapYV = _shader.GetUniformLocation("uMapYV");
+        _uMapY0 = _shader.GetUniformLocation("uMapY0");
 
         _vao = gl.GenVertexArray();
         gl.BindVertexArray(_vao);
@@ -121,9 +202,11 @@
 
     /// <summary>
     /// Composite layer texture onto base texture, writing result to target FBO.
+    /// Without a placement the layer covers the whole target; with one, the base passes through
+    /// unchanged outside the placed area in every mix mode.
     /// </summary>
     public void Composite(IGLContext gl, uint baseTex, uint layerTex, uint targetFbo,
-        int width, int height, MixMode mixMode, float opacity)
+        int width, int height, MixMode mixMode, float opacity, LayerPlacement? placement = null)
     {
         ArgumentNullException.ThrowIfNull(_shader);
 
@@ -149,6 +232,16 @@
 
         _shader.SetUniform(_uMixMode, (int)mixMode);
         _shader.SetUniform(_uOpacity, opacity);
+
+        LayerPlacement placed = placement ?? LayerPlacement.Full;
+        Matrix3x2 map = placed.ToLayerMap(width, height);
+        _shader.SetUniform(_uFeather, placed.Feather);
+        _shader.SetUniform(_uMapXU, map.M11);
+        _shader.SetUniform(_uMapXV, map.M21);
+        _shader.SetUniform(_uMapX0, map.M31);
+        _shader.SetUniform(_uMapYU, map.M12);
+        _shader.SetUniform(_uMapYV, map.M22);
+        _shader.SetUniform(_uMapY0, map.M32);
 
         gl.BindVertexArray(_vao);
         gl.DrawArrays(PrimitiveType.TriangleStrip, 0, 4);
